A failure logged through DorrevioException.LogException cannot say which record was being processed or which user it happened for. No public overload accepts an entity, and DomainUserId on the returned wrapper is always 0. Support staff reading the log therefore see the context and the error message, but not what to look up.

Callers should be able to pass LogException an entity name and id, and optionally a user id. These should be readable on the returned wrapper, with the entity in its Data too, and appear in the log text. Existing calls must keep their current results and log text.

The wrapper has places for the user and the entity, but neither is ever filled with anything useful. The private LogException overload takes an entityName and an entityID and adds them to Data when the name is not null. The comment above that check says that the public overloads all pass a null name, so the branch never runs for an outside caller. DomainUserId is copied from the static field _DomainUserID, which is initialised to 0, and the method has no parameter that could supply another value.

The log text has the same gap. The message is built as context, a colon and ex.Message, and nothing about the subject of the failure goes into it. Even if an entity reached Data, it would not show up in the log by itself, because the standard exception rendering does not print the Data dictionary. So the wrapper and the message both have to change, or the information is still missing where people look for it.

A concrete case shows the difference. Suppose source is "Billing", context is "Load", and the caught exception has the message "Timeout expired". Today the text is "Billing | Load: Timeout expired", DomainUserId is 0 and Data is empty, whichever invoice failed. With the entity "Invoice", the id 4711 and the user 42 supplied, I want the text "Billing | Load [Invoice 4711, user 42]: Timeout expired", with the same three values on the wrapper.

The obvious shortcut is to make _DomainUserID settable and let the application assign it. I reject that because a static field is shared by every thread, so in a process that serves several users at once one request could stamp its user on another request's error. The user belongs to the individual failure, just as the context and the URL do, so it should travel as an argument. The static field stays as the fallback for calls that name no user, which keeps their value at 0.

I add two public overloads of LogException. The shorter one takes the entity name and id after the exception, which should cover most catch blocks. The longer one also takes a nullable user id and the source URL, and it joins source and context with the same separator as the existing overload above it. A caller who knows the user but has no particular record passes null as the entity name. Both overloads end up in the private one, so there is still a single place that builds the wrapper and writes the log entries.

Overload resolution needs a check, since the new seven-argument form has as many parameters as the private method has today. The second parameter tells them apart: it is a string in the public form and an ERROR_CODE in the private one, and neither converts to the other. The private method gets the user id as a trailing optional parameter, so the existing calls that end with the URL still bind to it and leave the user unset. DorrevioLogger calls the four-argument form, and no new overload can accept that few arguments.

The entity id is accepted as object, because ids may be integers, GUIDs or strings. Passing that object straight into Data is risky, however: the .NET Framework rejects a Data value whose type is not serializable and throws an ArgumentException. That would happen while another error is being handled, and the caller would lose the original failure. I therefore convert the id to text once, with the invariant culture, and store that same text in the new EntityID property and in Data. The invariant culture also keeps the text independent of the server's regional settings.

I expose the entity as the properties EntityName and EntityID as well as through Data. The Data entry uses the entity name as its key, so code that does not already know the name would have to enumerate the dictionary to find it. The properties remove that guesswork. Keeping the Data entry preserves what the private method already intends, and it helps any handler that walks Data generically.

Some inputs are incomplete. A record that has not been saved yet may have a name but no id; then EntityID stays null and the log says "Invoice without id", which is itself a useful hint. An id without a name identifies nothing, so a null or empty name means that no entity is recorded at all. A user id of 0 that is passed explicitly is logged as "user 0", while a missing user id adds nothing to the text. On the wrapper both cases read 0, and I accept that because changing the fallback would alter what existing callers get.

The bracketed part of the message comes from a small helper, DescribeSubject, which returns an empty string when neither entity nor user is given. This is what keeps today's text exactly as it is for existing calls: the context is followed directly by the colon. I give the helper the domainUserId argument and not ne.DomainUserId, because the property already contains the fallback 0, and using it would put "user 0" into every existing log line. The bracket goes into added_msg only, so Context on the wrapper remains the plain source and context.

Both log entries share added_msg, so the entry at the mapped level and the Debug entry each carry the subject. That matters because, as the comment there says, the first entry has no exception attached, and in production it may well be the only one that is kept. Two comments also become false and need rewording: the one saying that Data stays empty through the public overloads, and the header's mention of a private seven-argument overload.

Tests should first pin the old behaviour: a call without entity or user gives DomainUserId 0, an empty Data and a message with no bracket. After that, I would cover the full case with Invoice, 4711 and 42, checking both properties, the Data entry and the text of both log entries. The partial cases deserve one test each: entity only, user only, a name with a null id, and an id with a null name. A last test should pass an id of a type that is not marked serializable and confirm that the wrapper is still returned with the id as text.

@@ -1,10 +1,12 @@
 /*
- * Defines an exception wrapper that carries application, context, error code, severity, user and
- * URL details. Every public LogException overload passes into the private seven-argument overload.
+ * Defines an exception wrapper that carries application, context, error code, severity, user,
+ * entity and URL details. Every public LogException overload ends up in the private overload that
+ * takes the already joined context.
  * That overload wraps the caught exception, writes two log4net entries and marks the wrapper as
  * logged. Callers get the wrapper back to rethrow or inspect.
  */
 using System;
+using System.Globalization;
 using log4net;
 using Level = log4net.Core.Level;
 
@@ -27,7 +29,19 @@
         public string Context { get; set; }
         public ERROR_CODE ErrorCode { get; set; }
         public ERROR_SEVERITY Severity { get; set; }
+        /// <summary>
+        /// The user the failed work ran for. LogException stores 0 when the caller names no user.
+        /// </summary>
         public int? DomainUserId { get; set; }
+        /// <summary>
+        /// The kind of record the failure concerns, for example "Invoice"; null when the caller
+        /// names none.
+        /// </summary>
+        public string EntityName { get; set; }
+        /// <summary>
+        /// The id of that record as culture-independent text; null when the record has no id yet.
+        /// </summary>
+        public string EntityID { get; set; }
         public string Url { get; set; }
         /// <summary>
         /// Hides the base StackTrace with a settable copy; LogException fills it from the wrapped
@@ -41,6 +55,8 @@
         public static string mSourceName = null;
         public static bool mUseEventLogger = true;
 
+        // Fallback for calls that name no user. The real user is passed per call, because a static
+        // value would be shared by all threads.
         private static int _DomainUserID = 0;
 
 
@@ -66,7 +82,24 @@
             return LogException(source + " | " + context, dorrevioErrorCode, errorSeverity, ex, null, null, sourceUrl);
         }
 
-        private static DorrevioException LogException(string context, ERROR_CODE dorrevioErrorCode, ERROR_SEVERITY errorSeverity, Exception ex, object entityName, object entityID, string sourceUrl)
+        /// <summary>
+        /// Logs a failure together with the record it concerns, for example "Invoice" and 4711.
+        /// </summary>
+        public static DorrevioException LogException(string source, string context, ERROR_CODE dorrevioErrorCode, ERROR_SEVERITY errorSeverity, Exception ex, string entityName, object entityID)
+        {
+            return LogException(source, context, dorrevioErrorCode, errorSeverity, ex, entityName, entityID, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Logs a failure together with the record and the user it concerns. Pass a null entityName
+        /// when only the user is known, and a null domainUserId when only the record is known.
+        /// </summary>
+        public static DorrevioException LogException(string source, string context, ERROR_CODE dorrevioErrorCode, ERROR_SEVERITY errorSeverity, Exception ex, string entityName, object entityID, int? domainUserId, string sourceUrl)
+        {
+            return LogException(source + " | " + context, dorrevioErrorCode, errorSeverity, ex, entityName, entityID, sourceUrl, domainUserId);
+        }
+
+        private static DorrevioException LogException(string context, ERROR_CODE dorrevioErrorCode, ERROR_SEVERITY errorSeverity, Exception ex, string entityName, object entityID, string sourceUrl, int? domainUserId = null)
         {
             // ex must be non-null; the application name is simply the wrapped exception's Source.
             string appName = GetApplicationName(ex);
@@ -78,18 +111,24 @@
             ne.Severity = errorSeverity;
             ne.StackTrace = ex.StackTrace;
             ne.Url = sourceUrl;
-            ne.DomainUserId = _DomainUserID;
+            ne.DomainUserId = domainUserId ?? _DomainUserID;
 
-            // The public overloads all pass a null entityName, so Data stays empty through them.
-            if (entityName != null)
-                ne.Data.Add(entityName, entityID);
+            // An id without a name identifies nothing, so Data stays empty unless a name is given.
+            if (!string.IsNullOrEmpty(entityName))
+            {
+                ne.EntityName = entityName;
+                // The id is kept as text because the .NET Framework rejects Data values whose type
+                // is not serializable, and that exception would hide the one being logged.
+                ne.EntityID = entityID == null ? null : Convert.ToString(entityID, CultureInfo.InvariantCulture);
+                ne.Data.Add(ne.EntityName, ne.EntityID);
+            }
 
 
             // Throws KeyNotFoundException if the severity has no entry in SeverityConversion's
             // map.
             Level logSeverity = SeverityConversion.ToLogLevel(errorSeverity);
 #pragma warning disable 618
-            string added_msg = context + ": " + ex.Message;
+            string added_msg = context + DescribeSubject(ne.EntityName, ne.EntityID, domainUserId) + ": " + ex.Message;
             // The first entry goes out at the mapped level with no exception attached, and the
             // second goes out at Debug with the wrapper attached, so full exception rendering
             // appears only in debug output; 618 is the obsolete-member warning.
@@ -102,6 +141,24 @@
             // Callers can check this flag to avoid logging the same failure a second time.
             ne.AlreadyLogged = true;
             return ne;
+        }
+
+        /// <summary>
+        /// Builds the part of the log text that names the record and the user, for example
+        /// " [Invoice 4711, user 42]". It is empty when the caller supplied neither.
+        /// </summary>
+        private static string DescribeSubject(string entityName, string entityID, int? domainUserId)
+        {
+            string entity = entityName == null ? null : entityName + " " + (entityID ?? "without id");
+            string user = domainUserId.HasValue ? "user " + domainUserId.Value : null;
+
+            if (entity == null && user == null)
+                return string.Empty;
+
+            if (entity == null || user == null)
+                return " [" + (entity ?? user) + "]";
+
+            return " [" + entity + ", " + user + "]";
         }
 
         private static DorrevioException InitException(Exception _exception)
